The patcher can only tell a caller which bundles are out of date by starting to download them. A title screen or intro dialog that wants to say "12 files to update" and let the player decide, perhaps on a mobile connection, has nothing to ask. We want a way to find out which bundles a patch would fetch right now, with an empty answer when the device is current and an error when the server list can't be read. Asking must not download bundles, change the saved list or disturb a patch. Patching itself must behave exactly as it does today.

The information a caller wants already exists inside the patcher, but only halfway through a patch. The StartPatch coroutine fetches the server's list, unpacks it with LoadFromByteArray and passes the result straight to StartDownload. The comparison that decides which bundles are stale sits in createDownloadList, where it fills the downloadList field as it goes. There is no point between having the list and acting on it at which a caller can look at the outcome and stop.

The cause is that two separable jobs are each welded to the patch. Fetching the list ends in a hard-wired StartDownload call, and comparing the lists reads oldVersionInfo and newVersionInfo and writes downloadList, all of them state of the running patch. A query that reused those methods as they stand would overwrite that state, and if a patch were downloading at that moment its bookkeeping would be damaged. So both jobs have to come loose from the fields first.

For the fetch, I move the body of the coroutine into downloadVersionInfo, which takes one callback for the unpacked list and one for errors. StartPatch keeps its onVersionCheckStart call and then waits on the shared coroutine, handing it a callback that writes the existing "Start Download" log line and calls StartDownload. That log line has to travel with the patch, because it would be untrue in the log of a mere check.

The error parameter of downloadVersionInfo is deliberately called onErrorVersionInfoDown, like the field. The error branches already test and call that name, so they go on working untouched, and for a patch the value passed in is the field itself. Shadowing a field can trip up a reader, so the summary says which one is meant. The comment about network failures and empty bodies speaks of ending the patch, which is no longer the only case, so it now speaks of ending the fetch.

For the comparison, findBundlesToDownload takes the saved and the server list as arguments and returns a fresh list. The rule is carried over unchanged: a server entry is picked when its Version is greater than the version looked up in the saved list. createDownloadList then adds the result to downloadList and builds its log text from that, in the same order as before, so the patch queues the same bundles and logs the same lines. One copy of the rule matters here, because a check that disagreed with the patch that follows it would be worse than no check.

Reading the saved list gets the same treatment. Today getOldVersionInfo loads it and falls back to an empty BundleInfoList, assigning the field on the way. I put the load and the fallback into loadSavedVersionInfo, which returns the list, and getOldVersionInfo merely stores what it gets. A check therefore works on its own copy and never replaces the oldVersionInfo that a running patch is updating.

On top of these sits CheckPatch, with one callback that receives an array of BundleInfo and one for errors. I return the entries and not a bare count, because the file path and version come with them at no cost and the caller can take the length. It doesn't touch the downloader, so it can be called before Initialize, which is convenient because the tools UI performs that call as a step of its own.

I considered a confirmation step inside the patch instead: pause after the comparison, hand the caller the list and a continue action, much as the download error callback hands out a retry. It would save the second fetch of the list. But it brings a waiting state, a question of what IsPatchRunning means while the player thinks, and the risk of a stale continue action being invoked after another patch has begun. A separate query has none of that, and its price is one more download of the compressed list when the player says yes.

Take a device whose saved list has bundle A at version 3 and B at version 4, and a server list with A at 4, B at 4 and a new C at 0. Under the present lines the comparison puts A in downloadList because 4 is greater than 3, skips B because 4 is not greater than 4, and puts C in because an unknown bundle counts as -1. The caller's only route to that answer is a patch that goes on to download both. With the new lines CheckPatch delivers an array holding A and C and nothing is queued, while StartPatch still ends up with A and C in downloadList.

Now take a device that is current, with every server version equal to the saved one. At present createDownloadList leaves downloadList empty, and startDownload is still called on the patch's behalf. A check gives its caller an array of length 0 and stops there. An empty array is an answer, so the success callback runs for it, and only a failed fetch or comparison leaves the local variable null.

Failures need care because the list callback runs inside the try block around LoadFromByteArray. A body that doesn't unpack throws there and reaches the caller's error callback. A body that unpacks but isn't valid JSON comes back as null. StartDownload deals with that itself, while for a check the first access to bundleList throws, and the same catch reports it. So every unreadable list ends in the error callback without a special case.

The success callback, on the other hand, is called after the fetch has finished and outside that try block. If it ran inside, an exception from the caller's own dialog code would be caught and reported as a problem with the version list, and the caller would see both callbacks for one check. Running it last also suits the most natural use, which is to call StartPatch directly from it, since the check has nothing left to do by then.

There is one interaction that the caller has to know about, and the summary states it: a StartPatch call made before the answer arrives stops the check, and neither callback runs. I think that is right, because once a patch has begun the question is moot. The reverse is harmless. A check started during a patch stops nothing and writes to no field, and it simply reports what is still missing according to the list saved on the device at that moment.

Tests should pin the comparison first: a higher version is picked, an equal or lower one is not, and an unknown bundle at version 0 is. They should then run CheckPatch and StartPatch against the same pair of lists and confirm that they name the same bundles in the same order. It is also worth confirming that a check leaves IsPatchRunning, Progress and the saved file as they were, that an invalid body calls the error callback exactly once, and that an exception thrown by the success callback does not bring the error callback with it.

@@ -6,7 +6,8 @@
  * Each finished bundle is written into the saved list at once, so an interrupted patch resumes
  * with only the bundles still missing, and when the queue empties the server list replaces the
  * saved one. Initialize must run before any patch that has bundles to download, since it creates
- * the downloader.
+ * the downloader. CheckPatch fetches and compares the lists in the same way but only reports which
+ * bundles are out of date, leaving the saved list and any running patch alone.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,34 @@
             StartPatch(null, null, null, null, null, onAllDownloadComplete);
         }
 
+        /// <summary>
+        /// Reports which bundles a patch would download now, without downloading any of them. The
+        /// array is empty when the device is up to date. Initialize is not needed for this. A
+        /// StartPatch call made before the answer arrives stops the check, and then neither
+        /// callback runs.
+        /// </summary>
+        public void CheckPatch(Action<BundleInfo[]> onPatchChecked, Action<string> onErrorVersionInfoDown)
+        {
+            StartCoroutine(checkPatch(onPatchChecked, onErrorVersionInfoDown));
+        }
+
+        IEnumerator checkPatch(Action<BundleInfo[]> onPatchChecked, Action<string> onErrorVersionInfoDown)
+        {
+            BundleInfo[] bundles = null;
+            yield return StartCoroutine(downloadVersionInfo(info =>
+            {
+                bundles = findBundlesToDownload(loadSavedVersionInfo(), info).ToArray();
+            }, onErrorVersionInfoDown));
+
+            // Still null when the list could not be fetched or compared, which has already been
+            // reported. Calling back from here keeps an exception in the caller's own code from
+            // being reported as a list error.
+            if (null != bundles && null != onPatchChecked)
+            {
+                onPatchChecked(bundles);
+            }
+        }
+
         IEnumerator StartPatch()
         {
             if (null != onVersionCheckStart)
@@ -125,6 +154,23 @@
                 onVersionCheckStart();
             }
 
+            yield return StartCoroutine(downloadVersionInfo(info =>
+            {
+                if (GameApplication.LogAssetBundle)
+                {
+                    Debug.Log("[AssetBundlePatcher] Start Download \n");
+                }
+
+                StartDownload(info);
+            }, onErrorVersionInfoDown));
+        }
+
+        /// <summary>
+        /// Fetches the server list for StartPatch and CheckPatch. onErrorVersionInfoDown is the
+        /// argument here, not the field of the same name.
+        /// </summary>
+        IEnumerator downloadVersionInfo(Action<BundleInfoList> onVersionInfoDown, Action<string> onErrorVersionInfoDown)
+        {
             // The list is always fetched in compressed form, under the same file name used for the
             // saved copy.
             string versionInfoURL = SingletonNew<AssetBundleManager>.Instance.GetBaseURL() + BundleInfoListLoader.LocalCompressFileName;
@@ -135,7 +181,7 @@
             WWW www = new WWW(versionInfoURL);
             yield return www;
 
-            // Network failures and an empty body both end the patch through onErrorVersionInfoDown
+            // Network failures and an empty body both end the fetch through onErrorVersionInfoDown
             // without touching the saved list.
             if (null != www.error)
             {
@@ -169,16 +215,9 @@
             try
             {
                 // A body that fails to unpack throws and lands in the catch below. A body that
-                // unpacks but is not valid JSON returns null instead, which StartDownload catches,
-                // logs and reports through onErrorVersionInfoDown.
-                var newVersionInfo = BundleInfoListLoader.LoadFromByteArray(www.bytes, true);
-
-                if (GameApplication.LogAssetBundle)
-                {
-                    Debug.Log("[AssetBundlePatcher] Start Download \n");
-                }
-
-                StartDownload(newVersionInfo);
+                // unpacks but is not valid JSON returns null instead: StartDownload catches and
+                // reports that itself, and the comparison for CheckPatch throws into the catch below.
+                onVersionInfoDown(BundleInfoListLoader.LoadFromByteArray(www.bytes, true));
             }
             catch (Exception ex)
             {
@@ -244,13 +283,38 @@
 
         void getOldVersionInfo()
         {
+            oldVersionInfo = loadSavedVersionInfo();
+        }
+
+        BundleInfoList loadSavedVersionInfo()
+        {
             // A missing or unreadable saved list becomes an empty one, so every bundle on the
-            // server is downloaded.
-            oldVersionInfo = BundleInfoListLoader.LoadFromLocalFile(true);
-            if (null == oldVersionInfo)
-            {
-                oldVersionInfo = new BundleInfoList();
-            }
+            // server counts as out of date.
+            var savedVersionInfo = BundleInfoListLoader.LoadFromLocalFile(true);
+            if (null == savedVersionInfo)
+            {
+                savedVersionInfo = new BundleInfoList();
+            }
+            return savedVersionInfo;
+        }
+
+        List<BundleInfo> findBundlesToDownload(BundleInfoList savedVersionInfo, BundleInfoList serverVersionInfo)
+        {
+            var bundles = new List<BundleInfo>();
+            foreach (var info in serverVersionInfo.bundleList.Values)
+            {
+                // A bundle absent from the saved list keeps ver at -1, so any new entry with
+                // Version 0 or more is picked, while equal or lower versions are skipped; for
+                // example, saved 3 and server 4 picks the bundle, but saved 4 and server 4 does
+                // not.
+                int ver = -1;
+                savedVersionInfo.TryGetValueVersion(info.FilePath, out ver);
+                if (info.Version > ver)
+                {
+                    bundles.Add(info);
+                }
+            }
+            return bundles;
         }
 
         void createDownloadList()
@@ -261,21 +325,11 @@
             var strLog = new System.Text.StringBuilder();
             strLog.Append("[AssetBundlePatcher] Download List => ");
 
-            foreach (var info in newVersionInfo.bundleList.Values)
-            {
-                // A bundle absent from the saved list keeps ver at -1, so any new entry with
-                // Version 0 or more is queued, while equal or lower versions are skipped; for
-                // example, saved 3 and server 4 queues the bundle, but saved 4 and server 4 does
-                // not.
-                int ver = -1;
-                oldVersionInfo.TryGetValueVersion(info.FilePath, out ver);
-                if (info.Version > ver)
-                {
-                    downloadList.Add(info);
-
-                    strLog.Append("\n\t");
-                    strLog.Append(info.FilePath);
-                }
+            downloadList.AddRange(findBundlesToDownload(oldVersionInfo, newVersionInfo));
+            foreach (var info in downloadList)
+            {
+                strLog.Append("\n\t");
+                strLog.Append(info.FilePath);
             }
 
             if (downloadList.Count == 0)
